Two syllabus tests can pass when the feature they cover is broken. One moves a class title to the first slot and then deletes the title it displaced, so a wrong landing slot goes unnoticed. The other checks that a deleted syllabus is absent from a listing it never saw it in. Both should fail when a move or deletion does something other than what was asked.

Both tests judge a move or deletion only by what the pages show once the deletion is done. In the instructor's test, Membranes is sent to the slot labelled "1: Cell Walls", the editor is fetched again, and that page is used only to find the EventID of Cell Walls. Cell Walls is then deleted and the sole check on the answer is that its name is missing. In the administrator's test, the scratch syllabus is created without reading the reply, deleted, and looked for once in ListSyllabi, where its absence counts as success.

The move has a concrete hole. Suppose a fault puts Membranes into slot 2, just behind Cell Walls. The fresh editor page then reads Cell Walls, Membranes. The present lines delete Cell Walls and find it missing, and from then on Membranes leads just as it would after a correct move. The evidence exists only between the move and the deletion, so that is where I want to compare positions. With the new check the same page gives Membranes a larger index than Cell Walls, and the test fails with the page as its message. After a correct move the index is smaller and the test goes on. Requiring the first index to be at least zero matters, because a missing Membranes gives -1, which would otherwise count as being ahead.

The listing has a similar hole. If ListSyllabi came back empty or as an error page, "Scratch Syllabus sy4" would not be in it and the last assertion would hold. Looking at the listing before the deletion shows that the page really prints such titles. That alone still accepts a deletion that wipes every syllabus, so I create a second one, "Kept Syllabus sy4", and require it to remain. A correct run lists both titles first and only the kept one afterwards; a deletion that clears everything now fails on the kept title.

I considered swapping the order of the move and the deletion, but then there would be no Cell Walls slot to aim at and the move would be a different case. Comparing the page while both titles are present keeps the scenario as it is. For the same reason I check that the page after the deletion still holds Membranes and the assignment: an error page also lacks the words Cell Walls. I match the two class titles with their surrounding angle brackets, so that a label such as "1: Cell Walls" cannot be mistaken for the heading.

Every existing assertion stays. The creation step now also expects "New Syllabus Created", which is probably the reply the create form gives for any syllabus. The kept syllabus stays behind in the site after the test; its title carries the sy4 tag, so it should not collide with other data, though it is worth checking that no other test counts syllabi. The comment about a single syllabus has to speak of two.

@@ -90,10 +90,16 @@
 		// select's last option.
 		await Submit(ina, move, null, ("Slot", Option(move, "Slot", "1: Cell Walls")), ("Block", Option(move, "Block")));
 		// The editor is fetched again after the move, and Cell Walls' EventID is read from that
-		// fresh page.
+		// fresh page. The order is checked here, while both titles are present: once Cell Walls is
+		// deleted, a move to the second slot would look the same as a move to the first.
 		editor = await ina.GetStringAsync("Default.aspx?EditSyllabus");
+		int moved = editor.IndexOf(">Membranes<"), displaced = editor.IndexOf(">Cell Walls<");
+		Assert.True(moved >= 0 && moved < displaced, editor);
 		editor = await ina.GetStringAsync("Default.aspx?DeleteEvent" + EventIdOf(editor, "Cell Walls"));
 		Assert.DoesNotContain("Cell Walls", editor);
+		// The deletion takes Cell Walls alone; the other two entries stay in the editor.
+		Assert.Contains(">Membranes<", editor);
+		Assert.Contains("Observe mitosis", editor);
 
 		// The syllabus is checked three ways: the instructor's view, the student's view, and the
 		// page a fresh logon of the student returns.
@@ -111,15 +117,25 @@
 	[Fact]
 	public async Task SyllabusIsDeletedFromTheSystemsSyllabi()
 	{
-		// This test does not call Course; the syllabus is owned by the administrator's own
-		// account.
+		// This test does not call Course; both syllabi are owned by the administrator's own
+		// account. Only the scratch one is deleted; the other shows that the rest are left alone.
 		var admin = site.NewBrowser();
 		await SerfSite.LogOn(admin, "SerfAdmin", "Serf");
-		string create = await admin.GetStringAsync("Default.aspx?CreateSyllabus");
-		await Submit(admin, create, null, ("OwnerID", Option(create, "OwnerID", "Administrator, Serf")), ("Title", "Scratch Syllabus sy4"));
+		foreach (string title in new[] { "Scratch Syllabus sy4", "Kept Syllabus sy4" })
+		{
+			string create = await admin.GetStringAsync("Default.aspx?CreateSyllabus");
+			Assert.Contains("New Syllabus Created", await Submit(admin, create, null, ("OwnerID", Option(create, "OwnerID", "Administrator, Serf")), ("Title", title)));
+		}
+		// The list must show both titles first, or the scratch one's absence below would prove
+		// nothing.
+		string list = await admin.GetStringAsync("Default.aspx?ListSyllabi");
+		Assert.Contains("Scratch Syllabus sy4", list);
+		Assert.Contains("Kept Syllabus sy4", list);
 		string delete = await admin.GetStringAsync("Default.aspx?DeleteSyllabus");
 		Assert.Contains("Syllabus Deleted", await Submit(admin, delete, null, ("SyllabusID", Option(delete, "SyllabusID", "Scratch Syllabus sy4"))));
-		Assert.DoesNotContain("Scratch Syllabus sy4", await admin.GetStringAsync("Default.aspx?ListSyllabi"));
+		list = await admin.GetStringAsync("Default.aspx?ListSyllabi");
+		Assert.DoesNotContain("Scratch Syllabus sy4", list);
+		Assert.Contains("Kept Syllabus sy4", list);
 	}
 
 	[Fact]
